The checks on time away leave half of each rule open. Stamina only comes back to its limit, so too many steps would pass unnoticed. Energy only comes back short of a full bar, so overfilling at login would too. Both should be pinned down.

The stamina check puts every player at 50, ten hours away, and by its own comment expects three steps of 20, up to 100. The arithmetic hides what it means to prove: three steps from 50 make 110, cut to 100, and four steps or a plain refill to full give 100 as well. Two steps would give 90 and be caught, but anything too generous goes through. The energy check has the opposite gap. The login after time away must give 23 with 280 to 300 seconds to the next step, which pins the count, yet 23 is below a full bar of 31, so nothing there shows that the catch-up stops at the limit.

I close each gap with one more absence in the same test. For stamina, players start at 20 with the same ten hours away, so three steps give 80. Four steps or a refill would give 100 and fail, and two would give 60 and fail. For energy, the club goes away again at 23 for twenty steps. Counted without a limit that is 43; the right answer is 31, and I check it both on the client and in the server's account, since a cap applied only to what the client shows would leave the stored value wrong.

Changing the starting 50 to 20 would be shorter, but it would give up the check on the stamina limit, so I keep that case whole and put the new one before it. I also considered mixing tired and fresh players in one login. That would need matching the server's players to the client's list, and I would rather not rest on their order. Giving everyone the same value keeps the check independent of it.

The ten hours leave an hour over after three steps, so the new stamina case also checks that about sixty minutes still stand on the server's clock. Below the limit that remainder matters most, because another step is really due. Each case sets its own stamina and timestamp under the server's lock and saves before the client restarts, so the earlier login does not leak into the later one. I leave the countdown of the refilled energy bar alone; the new case is about the amount.

@@ -93,6 +93,13 @@
                 s.LogIn();
                 Assert.Equal(23u, User.Energy);
                 Assert.InRange((User.EnergyRemainDateTime - ServerTimer.Now).TotalSeconds, 280, 300);
+
+                // Away for twenty steps with only eight missing: back to the full 31 and no further.
+                lock (s.Server.Sync) { s.Account.Club.EnergyUpdated = GameServer.Clock.Now.AddSeconds(-20 * 600); s.Server.Accounts.Save(); }
+                s.StartClient();
+                s.LogIn();
+                Assert.Equal(31u, User.Energy);
+                Assert.Equal(31u, s.Account.Energy);
                 Assert.Empty(s.Errors);
             }
         }
@@ -126,6 +133,18 @@
         {
             using (var s = GameSession.InMain())
             {
+                // Ten hours away at 20: three steps of 20 end at 80, short of full, so a step too many would show.
+                lock (s.Server.Sync)
+                {
+                    foreach (var p in s.Account.Players) p.Stamina = 20;
+                    s.Account.StaminaUpdated = GameServer.Clock.Now.AddHours(-10);
+                    s.Server.Accounts.Save();
+                }
+                s.StartClient();
+                s.LogIn();
+                Assert.All(UserManager.UniqueInstance.TeamInfo.m_lPlayerList, p => Assert.Equal(80, p.nStamina));
+                Assert.InRange((GameServer.Clock.Now - s.Account.StaminaUpdated).TotalMinutes, 59, 61);
+
                 // Ten hours away at 50: three steps of 20, up to 100; the hour over counts on to the next step.
                 lock (s.Server.Sync)
                 {
